A job identifier cannot safely be reused soon after its job completes. Completed records stay in the parent's table for up to 120 seconds, so scheduling the same identifier again in that window makes the dictionary insert throw inside the parent actor. A second schedule of a job that is still running fails the same way. Completed records also still react as if live: updates reach the finished child, a repeated completion restarts the grace period, and a cancel sends a cancel request to a child with nothing left to cancel.

Rescheduling a completed identifier should replace the old record and stop its child. A duplicate schedule of a running job should be ignored with a log line. A completed record should take no further updates or completions. Cancelling a completed record should only stop its child and drop the record.

The parent keeps one record per job identifier in `_ActiveJobs`, and `ScheduleJob` puts new records in with `_ActiveJobs.Add(jobData.Identifier, jobExecution)`. The comment on the field already says this throws when an identifier is scheduled again while its old entry is still there. That situation is not rare. `CompleteJob` never removes anything. It sets `IsActive` to false and stamps `FinishedTime`, and apart from cancellation the only removal of a completed record is the sweep in `CleanLongFinishedJobs`. The sweep picks records where `FinishedTime.AddSeconds(120) < DateTime.Now`. Any job that completed within the last 120 seconds and was not cancelled is therefore still in the table when its identifier comes back.

Take identifier "A", completed at time T and scheduled again at T+30s. The sweep at the top of `ScheduleJob` checks T+120 < T+30, which is false, so "A" stays. `Context.GetJobActor` creates a new child, and then `Add` throws an argument exception inside the receive handler. The new child already exists and receives neither `InitializeJobActor` nor `StartJob`. The exception escapes the actor, and under default supervision the parent is probably restarted. That likely means a fresh instance with an empty table that starts again in the not-initialized behavior. So one reused identifier can cost the parent every record it was tracking. The same thing happens when "B" is still running and a second `ScheduleJob` for "B" arrives.

I want to settle what a record in the table means once its job has completed. Such a record is kept only so the child can be stopped later. Nothing should be able to bring it back to life, and it should not block a new run under the same identifier. Everything in this change follows from that.

In `ScheduleJob` I keep the sweep where it is. After it, I look the identifier up with `TryGetValue`. If the found record is still active, the request is a duplicate of a running job. I log it with `InfoEvent` under `LogScenarios.JobExecution`, the scenario the method already uses, and return before any child actor is created. The running job and its child are left alone. If the found record is inactive, the job completed no more than 120 seconds ago and simply has not been swept yet. I stop its child with a `PoisonPill`, drop the record, and continue with the normal path. The `Add` that follows then always has a free key, and the existing comment about an unknown job name storing a null actor remains true.

I considered simply switching `Add` to the indexer assignment. That would avoid the exception, but it would silently orphan the old child actor. No record would point at it any more, so nothing would ever send it the `PoisonPill`. For an active duplicate it would be worse still: two children would both run the job while only the second stays reachable for updates and cancellation. Refusing the active duplicate and retiring the completed record keeps exactly one child per identifier.

I also considered running the sweep with a zero grace period for the one identifier being scheduled. In effect that is what the inactive branch does. Writing it as an explicit lookup reads more clearly, and it also leaves room for the active case.

Stopping a child and dropping its record now happens in three places: the sweep, the reschedule of a completed record, and cancellation. I give that pair of steps a small private helper that takes the key and the record. Inside it the `PoisonPill` goes through `JobActor?.Tell`, which matches how every other tell in this class treats the actor. The sweep today calls `jobToKill.Value.JobActor.Tell` without that check. A completed record for a job whose name was unknown, and so whose `JobActor` is null, would make the sweep throw a null reference exception in the middle of a `ScheduleJob`. Routing the sweep through the helper removes that failure as a side effect. The log line in the sweep keeps its text and its `LogScenarios.initial` scenario.

`UpdateJob` currently forwards `UpdateJob` to whatever record it finds, including completed ones. Once a job is completed, its child has finished its work, and an update addressed to it either does nothing or, worse, makes a finished job act again while the parent considers it done. I narrow the condition to records that are still active. An update for a completed identifier is then ignored, just as an unknown identifier is ignored today, and I extend the comment to say so.

`CompleteJob` has a similar gap. A second `CompleteJob` for the same identifier calls `JobData.CompleteJob()` again and overwrites `FinishedTime`. If "A" completes at T and the message repeats at T+100s, `FinishedTime` becomes T+100s and the sweep cannot stop the child until after T+220s. Requiring `IsActive` keeps the first completion time, and the child is swept as soon as more than 120 seconds have passed since then. I also fix the comment in that method. It says the child runs until the sweep stops it "at least 120 seconds later", but the comparison is strict, so it is more than 120 seconds. It can also now end earlier when the identifier is rescheduled.

In `TryCancelJob` a completed record currently receives `CancelJob(false)` followed by the `PoisonPill`. Cancelling something that has already finished sends the child a request it has no work for. I keep the cancel request, still ahead of the `PoisonPill`, for active records only, and in both cases hand the record to the helper. The cancel log line and the immediate removal stay as they are. Callers see the same result: after `TryCancelJob` the identifier is gone from the table either way.

The header comment at the top of the file and the summary on `_ActiveJobs` both describe the old behavior. The field summary claims the `Add` throws on reuse, which will no longer be true. The header names the sweep as the only way a completed record leaves the table. I rewrite both so they describe replacement on reschedule and the refusal of duplicate active schedules.

One ordering detail matters in the reschedule path. The old child is told `PoisonPill` before `Context.GetJobActor` runs for the new one. If `GetJobActor` names children after the job name, reusing a name could probably clash with a live child. That has to be checked, but it is not something this change introduces. Distinct identifiers with the same job name already coexist today, so child names are probably not derived only from the job name.

A test should pin down several cases. Scheduling "A", completing it, and scheduling "A" again within 120 seconds should give a fresh child that receives `InitializeJobActor` and then `StartJob`, and the old child should terminate. A second schedule of a still-active "B" should create no new child, and the original should keep receiving updates. After completion, an `UpdateJob` for that identifier should not reach the child. A double `CompleteJob` should leave `FinishedTime` at its first value, which can be observed through the sweep timing. Cancelling a completed record should send only the `PoisonPill`, while cancelling an active one should still send `CancelJob` first.

@@ -3,7 +3,8 @@
  * request. Each scheduled job gets its own child actor from JobActorsMeta, and a record keyed by
  * the job identifier tracks that actor, its options, an active flag and start and finish times.
  * Completed jobs stay in the table until a later schedule call sweeps out those finished more than
- * 120 seconds ago, while cancelled jobs are removed at once.
+ * 120 seconds ago, or until the same identifier is scheduled again, while cancelled jobs are
+ * removed at once. A completed record takes no further updates or completions.
  */
 using Akka.Actor;
 using Ixvalia.Pni.ActorSystem;
@@ -20,8 +21,8 @@
     public class JobExecutionParentActor : BaseActor
     {
         /// <summary>
-        /// Keyed by JobData.Identifier; the Add in ScheduleJob throws if an identifier is scheduled
-        /// again while its old entry is still present.
+        /// Keyed by JobData.Identifier; ScheduleJob replaces a completed entry whose identifier is
+        /// scheduled again and refuses a second schedule of an entry that is still active.
         /// </summary>
         private readonly IDictionary<string, JobExecutionInformation> _ActiveJobs;
         public JobExecutionParentActor()
@@ -80,6 +81,24 @@
             var log = _Log?.ForScenario(jobData.JobScenario);
             // The sweep runs only here, so finished jobs linger until the next job is scheduled.
             CleanLongFinishedJobs();
+
+            if (_ActiveJobs.TryGetValue(jobData.Identifier, out JobExecutionInformation previousExecution))
+            {
+                if (previousExecution.IsActive)
+                {
+                    // A second schedule of a running job would leave two child actors sharing one
+                    // record; the running job is kept and the request is dropped.
+                    log?.InfoEvent(LogScenarios.JobExecution, "Job {JobName} is still running, schedule request ignored", jobData.Identifier);
+                    return;
+                }
+
+                // The identifier belongs to a job that completed no more than 120 seconds ago and
+                // was not swept yet; its record and child actor are retired now so the new run can
+                // take the identifier.
+                log?.DebugEvent(LogScenarios.JobExecution, "Replacing completed Job {JobName}", jobData.Identifier);
+                RetireJob(jobData.Identifier, previousExecution);
+            }
+
             IActorRef jobActor = Context.GetJobActor(jobData.JobName);
 
             JobExecutionInformation jobExecution = new JobExecutionInformation
@@ -105,9 +124,10 @@
         private void UpdateJob(JobData jobData)
         {
             // An unknown identifier is ignored without logging, as in CompleteJob and
-            // TryCancelJob.
+            // TryCancelJob. A completed job is ignored as well: its child has finished its work and
+            // the record only waits for the sweep or for a new run under the same identifier.
             _ActiveJobs.TryGetValue(jobData.Identifier, out JobExecutionInformation jobExecution);
-            if (jobExecution != null)
+            if (jobExecution != null && jobExecution.IsActive)
             {
                 var log = _Log?.ForScenario(jobExecution.JobData?.JobScenario);
 
@@ -119,10 +139,13 @@
         private void CompleteJob(string jobIdentifier)
         {
             _ActiveJobs.TryGetValue(jobIdentifier, out JobExecutionInformation jobExecution);
-            if (jobExecution != null)
+            // A repeated completion is ignored, so FinishedTime keeps the first completion and the
+            // 120 second grace period is not restarted.
+            if (jobExecution != null && jobExecution.IsActive)
             {
                 // Completion only marks the record; the child actor keeps running until
-                // CleanLongFinishedJobs stops it at least 120 seconds later.
+                // CleanLongFinishedJobs stops it more than 120 seconds later, or until the same
+                // identifier is scheduled again.
                 jobExecution.IsActive = false;
                 jobExecution.JobData?.CompleteJob();
                 jobExecution.FinishedTime = DateTime.Now;
@@ -142,11 +165,14 @@
 
                 log?.InfoEvent(LogScenarios.CancelJob, "for Job {JobName}", jobExecution.JobData?.Identifier);
 
-                // The cancel request goes ahead of the PoisonPill so the child sees it before it
-                // stops, and the entry is dropped right away instead of waiting for the sweep.
-                jobExecution.JobActor?.Tell(new CancelJob(false));
-                jobExecution.JobActor?.Tell(PoisonPill.Instance);
-                _ActiveJobs.Remove(jobIdentifier);
+                // A running job gets the cancel request ahead of the PoisonPill so the child sees it
+                // before it stops. A completed job has nothing left to cancel, so its child is only
+                // stopped. Either way the entry is dropped right away instead of waiting for the sweep.
+                if (jobExecution.IsActive)
+                {
+                    jobExecution.JobActor?.Tell(new CancelJob(false));
+                }
+                RetireJob(jobIdentifier, jobExecution);
             }
         }
 
@@ -163,10 +189,17 @@
                     var jobToKill = activeJobsToKill[i];
 
                     _Log?.DebugEvent(LogScenarios.initial, "Killing completed Job {JobName}", jobToKill.Value?.JobData?.Identifier);
-                    jobToKill.Value.JobActor.Tell(PoisonPill.Instance);
-                    _ActiveJobs.Remove(jobToKill.Key);
+                    RetireJob(jobToKill.Key, jobToKill.Value);
                 }
             }
+        }
+
+        private void RetireJob(string jobIdentifier, JobExecutionInformation jobExecution)
+        {
+            // Stops the child of a record and drops the record. The actor is null when the job name
+            // was unknown at scheduling time, so the PoisonPill is only sent to a real child.
+            jobExecution?.JobActor?.Tell(PoisonPill.Instance);
+            _ActiveJobs.Remove(jobIdentifier);
         }
 
 
